The order status import can only email customers about every status change in a run or about none of them. A single import often carries a mix of statuses, and shops usually want customers to hear about a dispatch but not about each internal step along the way. Today that means splitting the data across two tasks or sending unwanted emails, which cannot be taken back. Let the person setting up the task choose which new statuses trigger a customer email. Tasks that don't make a choice must carry on exactly as now, and emails must stay off by default.

Every record that reaches UploadRecord with an Id builds an OrderStatusUpdate from two values: the record's own Status and the task's EmailCustomers setting. The second is copied straight across, so it is identical for every order in the run. The header comment says as much when it calls the flag task-wide. Nothing about the record has any influence on whether the customer hears about it.

That is too coarse for the kind of data this task takes, because each record carries its own status. Take a run with EmailCustomers set to true and two records, one with the status DISPATCHED and one with PROCESSING. Both go out with EmailCustomer true, so both customers are notified, although the shop may only care about telling the first. Setting it to false silences both. The only way around it is to divide the records between two tasks by status, which is awkward to maintain and easy to get wrong.

I want a second setting, EmailStatuses, holding a comma separated list of the new statuses that should produce an email. With the list set to "Dispatched, Complete" and EmailCustomers true, the DISPATCHED record still gets EmailCustomer true and the PROCESSING record gets false. Both statuses are still sent to the order; only the notification differs.

I considered turning EmailCustomers itself into the list, or into a choice between none, some and all. That would change the type of a public setting that saved task configurations probably store as a boolean, so I leave it alone and let the list narrow it. EmailCustomers remains the master switch: when it is false the answer is false whatever the list says. Somebody who fills in the list but forgets the switch sends nothing, which is the safer mistake, and the new description states the dependency. A flag on each order record would be another route, but it would push a configuration decision into the source data and need a change to the Order type.

The default has to preserve present behaviour. The constructor sets EmailStatuses to an empty string, and a blank list means no restriction, so a task with EmailCustomers true keeps emailing for every status. I test with IsNullOrWhiteSpace rather than comparing against the empty string, because a configuration saved before the setting exists could conceivably load it as null, and a stray space typed in a settings grid should not quietly mean something else.

A list such as "," is a different case, since it is not blank but names no status. Here I prefer to email nobody. An email that goes out by accident can't be recalled, while one that is missed can be followed up. Empty entries are therefore ignored when matching, which also makes a trailing comma as in "Dispatched," harmless. It matters for a status made only of spaces too: it trims to an empty string, and without the length check it would match an empty entry.

Matching ignores case and surrounding spaces, because the list is typed by hand and the statuses come from whatever source feeds the import. An ordinal comparison keeps the result independent of the machine's culture. The trimming applies only to the comparison. Status in the update is still assigned from record.Status untouched, so what EKM receives as the status doesn't shift as a side effect. I don't check the entries against known statuses, as nothing here defines such a set; a misspelt entry simply never matches and leads to fewer emails.

The decision goes in a small private method, ShouldEmailCustomer, so the object initialiser stays readable and the order of the rules is visible in one place. It splits the list for every record, which is trivial next to the web request that follows, so I see no reason to hold a parsed copy that could go stale if the setting changes. The method calls Trim on the status, which relies on a record without a status having been rejected earlier; the header says each record needs one. The header and the EmailCustomers description both need rewording, since the flag sent is no longer simply the task-wide value.

A test should pin down the EmailCustomer value passed to Client.Put for a few combinations: switch off with a matching list gives false, switch on with a blank or null list gives true, switch on with "Dispatched, Complete" gives true for "DISPATCHED" and false for "PROCESSING", and a list of only commas gives false. It should also assert that a status with surrounding spaces is matched but sent unchanged, and that a newly constructed task has emails off and an empty list.

@@ -1,10 +1,12 @@
 /*
  * Updates order statuses. Each record needs a Status and is matched to an existing order by
- * searching on its order number. Only its status and the task-wide EmailCustomers flag are then
- * sent as a PUT to that order's status endpoint.
+ * searching on its order number. Only its status and a flag saying whether to email the customer
+ * are then sent as a PUT to that order's status endpoint. The flag is off for every record unless
+ * EmailCustomers is on, and EmailStatuses can narrow it further to particular new statuses.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Quaberia.Core.Attributes;
 using Quaberia.Ecommerce.Ekm.Objects;
 
@@ -16,14 +18,21 @@
 	{
 		[Category("Import Settings")]
 		[DisplayName("Email Customers")]
-		[Description("Set to true to send email notifications to the customer about their order status change.")]
+		[Description("Set to true to send email notifications to the customer about their order status change. Use Email Statuses to limit which changes are emailed.")]
 		public bool EmailCustomers { get; set; }
+
+		[Category("Import Settings")]
+		[DisplayName("Email Statuses")]
+		[Description("A comma separated list of the new statuses that customers are emailed about. Leave blank to email about every status. Has no effect unless Email Customers is set to true.")]
+		public string EmailStatuses { get; set; }
 
 		public UpdateOrderStatuses() : base("order_status_updates")
 		{
 			Name = "Update Order Statuses";
 			// Customers are not emailed unless this setting is turned on.
 			EmailCustomers = false;
+			// Blank means that emails, once turned on, are sent for every status.
+			EmailStatuses = string.Empty;
 		}
 
 		protected override string GetResource()
@@ -65,6 +74,33 @@
 			throw new Exception($"An Id or OrderNumber must be specified");
 		}
 
+		/// <summary>
+		/// Decides whether the customer is emailed when their order moves to the given status.
+		/// EmailStatuses can only narrow EmailCustomers, it never turns emails on by itself.
+		/// </summary>
+		private bool ShouldEmailCustomer(string status)
+		{
+			if (!EmailCustomers)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(EmailStatuses))
+			{
+				return true;
+			}
+
+			// Trimmed for the comparison only, the status itself is sent as supplied.
+			var newStatus = status.Trim();
+
+			// Empty entries are ignored, so a list of nothing but commas emails nobody.
+			return EmailStatuses
+				.Split(',')
+				.Select(entry => entry.Trim())
+				.Any(entry => entry.Length > 0
+					&& string.Equals(entry, newStatus, StringComparison.OrdinalIgnoreCase));
+		}
+
 		protected override Order UploadRecord(Order record)
 		{
 			if (record.Id.HasValue)
@@ -73,7 +109,7 @@
 				var statusUpdate = new OrderStatusUpdate
 				{
 					Status = record.Status,
-					EmailCustomer = EmailCustomers
+					EmailCustomer = ShouldEmailCustomer(record.Status)
 				};
 				return Client.Put<OrderStatusUpdate, Order>($"{GetResource()}/{record.Id}/status", statusUpdate);
 			}
